Startup can end without the app ever launching. If the telemetry launch throws after the game initializer reports success, the app flow launch that follows it is skipped, so a fault in a side concern leaves the player stuck. The launch can also repeat: a game initializer that reports success twice launches telemetry and the app flow twice, and one that threw during startup can still launch the app with a late report.

Each launch step should get its turn even when an earlier one fails, with the failure still logged under the Initialization tag. A startup should launch at most once, and never after it has failed.

The work after a successful startup is a list of two actions, `TelemetryEvents.Launch` and then `AppFlow.Launch`. `OnGameInitializerSuccess` walks that list and invokes each entry with nothing around the call. The order is sensible, but it puts the step the app can live without ahead of the one it can't.

Suppose `TelemetryEvents.Launch` throws an `InvalidOperationException`. At present the loop is left at index 0, index 1 is never reached, and `AppFlow.Launch` doesn't run. If the success report comes from inside `gameInitializer.Initialize()`, the exception probably travels back through the initializer into the catch block and gets logged. The log then looks like a failed initialization when initialization actually succeeded.

It is worse when success is reported later, after `Initialize()` has returned. The try block is no longer on the stack, so the exception goes to whoever raised the event and misses the Initialization tag altogether. That rules out leaning on the outer catch: any protection has to sit where the actions are invoked, because that is the only place that holds for both timings.

So I put a try and catch around each invocation inside the loop and log through the same `Debudge.LogException(DEBUG_TAG, ex)` call the outer catch uses. With the same throwing telemetry launch, index 0 now logs the exception, the loop moves on, and `AppFlow.Launch` runs at index 1. Swapping the two entries would also let the app start, but it would change the order for every healthy run and would just move the problem, since a throwing app flow launch would then cost us telemetry.

The second weakness is the subscription. The handler is removed and then added again before `gameInitializer.Initialize()`, which keeps it from being attached twice to one asset. Nothing takes it off once it has done its job, though. An initializer that raises `Succeeded` twice therefore gets two full passes through the list today: four invocations, with telemetry and the app flow each launched twice. The same leftover handler undermines the catch block, whose comment promises that the actions never run after a failure. An initializer that throws and then reports success from some outstanding work would still launch the app.

The fix is to treat the subscription as belonging to one startup. I keep a reference to the initializer that currently carries the handler and detach it as soon as success arrives, before any action runs. For the initializer that reports twice, the first report makes two invocations and the second finds no handler. Detaching first rather than last also matters if an action itself causes another report, because the list can't then be entered a second time from within.

A plain "already launched" flag would be shorter, but it needs resetting for each new startup, and it would leave the handler sitting on an asset that outlives the startup. I also considered detaching through the handler's `initializer` argument. That argument is null when the method is called directly for a missing asset, and otherwise I would be trusting every initializer to pass itself. Holding my own reference avoids both concerns, so the argument stays unused.

The catch block has to release the subscription too, after logging. That makes its promise true for late reports: once a startup has failed, success from that initializer no longer launches anything. If success was reported before the exception, the actions have already run and nothing undoes them, so I word the comment around late reports only. A fresh run attaches the handler again, so a later startup can still launch normally.

There is one consequence to accept. Only one startup can be waiting at a time. If a second run begins before the first has reported, the handler ends up attached once, and the first report to arrive does the launching; today each report would launch. If that second run fails, the waiting launch is dropped with it. I think that fits the aim of launching at most once and never after a failure. The action list keeps its type, contents and order, null entries are still skipped, and the serialized module array, which a test reads as a `ModuleInitializer[]` by way of the `AppInitializer` type, isn't involved at all.

The summary at the top of the file says every step after any throwing point is skipped, which stops being true for the launch actions, so it has to be reworded. Tests should pin down four things: a throwing first action still lets the second run and is logged; two success reports give one pass through the list; a report after a throwing `Initialize()` gives none; and a second complete startup on the same asset launches again. The last one guards against detaching so thoroughly that restarting breaks.

@@ -2,8 +2,10 @@
  * On Awake, runs each serialized module initializer in array order, then loads a GameInitializer
  * asset from Resources and runs it. When that game initializer reports success, or when no asset
  * exists at the path, a fixed list of post-initialization actions runs in order: telemetry launch,
- * then app flow launch. Any exception thrown during this sequence is caught and logged under the
- * Initialization tag, so every step after the throwing point is skipped.
+ * then app flow launch. An exception from a module or from the game initializer is caught and logged
+ * under the Initialization tag, and every step after the throwing point is skipped. An exception
+ * from a post-initialization action is logged under the same tag, but the actions after it still
+ * run. One startup runs these actions at most once, however often success is reported.
  */
 using TelraTia.Initialization.Modules;
 using TelraTia.Initialization.Telemetry;
@@ -44,6 +46,9 @@
             TelemetryEvents.Launch,
             AppFlow.Launch
         };
+
+        // The game initializer that currently carries the success handler (null when none does).
+        private static GameInitializer m_PendingGameInitializer;
         #endregion
 
 
@@ -87,10 +92,9 @@
                 var gameInitializer = Resources.Load<GameInitializer>(gameInitializerPath);
                 if (gameInitializer != null) 
                 {
-                    // Removing before adding keeps the handler subscribed at most once, even if
-                    // the same loaded asset already carries it from an earlier call.
-                    gameInitializer.Succeeded -= OnGameInitializerSuccess;
-                    gameInitializer.Succeeded += OnGameInitializerSuccess;
+                    // The subscription lasts until the first success report or until this
+                    // startup fails, whichever comes first.
+                    SubscribeToSuccess(gameInitializer);
 
                     gameInitializer.Initialize();
                 }
@@ -105,23 +109,65 @@
             }
             catch (Exception ex)
             {
-                // A halting module failure or a game initializer exception ends up here, and in
-                // that case the post-initialization actions never run.
+                // A halting module failure or a game initializer exception ends up here.
                 Debudge.LogException(DEBUG_TAG, ex);
+
+                // A late success report must not launch the app after a failed startup.
+                UnsubscribeFromSuccess();
             }
         }
 
 
         /// <summary>
         /// The initializer argument is unused, and it is null when called directly for a missing
-        /// asset; null entries in the action list are skipped.
+        /// asset; null entries in the action list are skipped. An exception from one action is
+        /// logged and does not keep the following actions from running.
         /// </summary>
         private static void OnGameInitializerSuccess(ScriptableInitializer initializer)
         {
+            // Unsubscribe before running anything, so that a repeated success report (even one
+            // caused by an action below) does not launch again.
+            UnsubscribeFromSuccess();
+
             for (int i = 0; i < m_PostInitializationActions.Count; i++) 
             {
                 Action action = m_PostInitializationActions[i];
-                action?.Invoke();
+                try
+                {
+                    action?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // Success may be reported after Initialize has returned, so the exception
+                    // has to be handled here and not by the caller.
+                    Debudge.LogException(DEBUG_TAG, ex);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the success handler to the given game initializer, so that at most one asset
+        /// carries it, and carries it only once.
+        /// </summary>
+        private static void SubscribeToSuccess(GameInitializer gameInitializer)
+        {
+            UnsubscribeFromSuccess();
+
+            gameInitializer.Succeeded += OnGameInitializerSuccess;
+            m_PendingGameInitializer = gameInitializer;
+        }
+
+
+        /// <summary>
+        /// Does nothing when no game initializer carries the success handler.
+        /// </summary>
+        private static void UnsubscribeFromSuccess()
+        {
+            if (m_PendingGameInitializer != null)
+            {
+                m_PendingGameInitializer.Succeeded -= OnGameInitializerSuccess;
+                m_PendingGameInitializer = null;
             }
         }
 
